The global mutation tests only look at the employees who were chosen, and only at the month of the change or later. A mutation that also reaches employees who were not chosen, or that rewrites earlier months, would still pass. Payroll for other people or for settled months would then be wrong without any test failing.

Please make the tests for the UVG insurance and the BUR workplace move also check that employees outside the selection and the time before the mutation's month stay untouched. A workplace move in a later month must leave the earlier workplace in place until then.

The comment above the class describes a global mutation as one change applied to the chosen employees. That sentence contains a positive half, that the chosen employees get the change, and a negative half, that nobody else does. The assertions at the end of the UVG test and of the BUR test cover the positive half only. They read the chosen employee's data and compare the insurance, the code, the start date or the workplace.

For UVG, the entry carries the code A1 and the chosen list holds the employees a and b. The assertions then require the new insurance and A1 in the mapping of each key in the loop. If ExecuteMutation ignored the list and wrote A1 to every employee in the database, a and b would still hold A1 and the test would stay green. I need a third employee who exists when the mutation runs but is not in the list.

The time axis has the same gap. The mutation is dated 17 March 2026, and the change is expected from 1 March. Nothing in the lines I am changing asks what holds on 28 February. In the BUR test, the one remaining row must start on 1 May, which says a good deal about the start, but there is only one workplace, so nothing shows what happens to an earlier workplace when a later one follows.

I prefer to add the bystander to the existing tests rather than write separate ones for it. The bystander only means something next to a mutation that demonstrably worked on somebody, and the existing assertions already prove that. A separate test would have to repeat the whole setup. The succession of two workplaces is a different scenario, so it gets its own test with its own employee and its own two BUR rows.

Several assertions need the same question answered for different people and dates, so I want two small readers. UvgCodes returns the codes of the UVG entries in the history row that holds at a date. BurAm returns the BUR_ID of the workplace that holds for a position at a date. With these, each new assertion is one line that names a person or position and a day.

Both readers have to be strict about the word "holds". I do not want them to depend on how GetActualData or FindBurStellen treat a date before the first row. UvgCodes therefore returns an empty list when there is no history row or when the row's Von is after the date. BurAm keeps only rows whose Von is not after the date and takes the latest of them. If there is none, it returns null, which is why its return type is int?.

A new employee may already have some history row or some workplace from being saved; I still have to check that. For this reason the negative assertions do not demand emptiness. They demand that A1 is not among the codes, and that the workplace is not the one the mutation assigned. That is exactly the claim the tests should make, and it does not break if the defaults for new employees change.

As an example, take a faulty mutation that writes to everybody. Under the present lines, a and b both show A1 and the test passes. Under the new lines, UvgCodes for c on 31 March 2026 yields a list containing A1, and Assert.DoesNotContain fails. With a correct mutation that list has no A1, and the test passes as before.

For the workplaces, the new test moves one position on 20 May 2026 to the first BUR and on 12 August 2026 to the second. A correct mutation gives the first BUR on 31 May and on 31 July, and the second on 31 August. If the August mutation overwrote the May row instead of adding its own, no row would have started by 31 July, BurAm would return null, and the comparison with the first BUR would fail. The present BUR test has a single workplace and cannot detect this.

I choose month ends as reading dates in the new test. The exact first day of the month is already pinned by the assertion that rows[0].Von equals 1 May 2026. The reading on 31 July is the sharpest of the three, because it is the last day before the second move may take effect. The reading on 30 April, in both BUR tests, shows that the May move does not reach back.

Three BUR rows would otherwise repeat the same INSERT into sal_bur, so I move it into a helper that takes the number as a parameter. The existing test keeps its number 87654321, its name Filiale and its PLZOrt_ID 1, so its data is unchanged. The new test uses two other numbers, in case the column has to be unique. The additional employees likewise get personnel numbers of their own, next to those already used here.

No existing assertion is dropped or loosened, and the new checks stand beside the old ones. What remains to be confirmed is that GetActualData returns null or some row, and does not throw, when a person has no history at the date asked for. The comment at the top of the file and the one above the class should also state the wider scope, since the tests now say who and which months a mutation must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Applies global mutations through GlobalMutationenDao to freshly created employees, then reads
  * the stored history to check the effect. It covers a UVG insurance assigned through the wage-code
- * history mapping and a BUR workplace move for a position. It also covers the rate-table items
- * that VersicherungItemManager lists for UVGZ and PK.
+ * history mapping and a BUR workplace move for a position, and checks that neither reaches
+ * employees who were not chosen or the time before the month of the mutation. It also covers the
+ * rate-table items that VersicherungItemManager lists for UVGZ and PK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace SM2.BIZ.Tests.Employees
 {
-    // The global mutations of the main program (MainGlobalActionForm pages): one change applied to the chosen employees.
+    // The global mutations of the main program (MainGlobalActionForm pages): one change applied to the chosen employees
+    // and to nobody else, from the first of its month on.
     public class GlobalMutationTests : IClassFixture<ClientDatabase>
     {
         private readonly ClientDatabase _db;
@@ -40,6 +42,31 @@
             return (p.Key_mitarbeiter, s.Key_MaStelle);
         }
 
+        private int NeuerBur(string nr) =>
+            Convert.ToInt32(_db.Execute("INSERT INTO sal_bur (Nr, Name, PLZOrt_ID) OUTPUT INSERTED.BUR_ID VALUES (@nr, N'Filiale', 1)", new SqlParameter("@nr", nr)));
+
+        /// <summary>
+        /// Returns the codes of the UVG insurances the person has at the date. The list is empty
+        /// when no history row has started by then.
+        /// </summary>
+        private static List<string> UvgCodes(int person, DateTime datum)
+        {
+            var hist = LohncodeHistory.GetActualData(person, datum);
+            if (hist == null || hist.Von > datum)
+                return new List<string>();
+            return new LohncodeMAHistMappingDao().Load(XpoDefault.Session, hist.key_lohncodeHist).FindByVersCtrl(LohncodePerson.Lohncode_UVG).Select(x => x.VersCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the BUR_ID of the workplace the position has at the date, or null when it has none.
+        /// </summary>
+        private static int? BurAm(int stelle, DateTime datum) =>
+            BURStelle.FindBurStellen(stelle, datum).ToList()
+                .Where(x => x.Von <= datum)
+                .OrderByDescending(x => x.Von)
+                .Select(x => (int?)x.fk_bur.BUR_ID)
+                .FirstOrDefault();
+
         [Fact]
         public void UvgMutationAssignsTheInsuranceToEachChosenEmployee()
         {
@@ -48,6 +75,8 @@
             var uvg = Convert.ToInt32(_db.Execute("INSERT INTO sal_versicherungen (fk_firma, kuerzel) OUTPUT INSERTED.key_versicherung VALUES (1, @k)", new SqlParameter("@k", "UVG-A")));
             // Links the new UVG-A insurance to the UVG wage code with code A1.
             var entry = new IdMappingContainerEntry(uvg, LohncodePerson.Lohncode_UVG, "A1", null, null);
+            // Exists when the mutation runs, but is not among the chosen.
+            var c = NeuerMitarbeiter("303", "Unbeteiligt");
             var chosen = new List<MitarbeiterMitLc> { new MitarbeiterMitLc { KeyMitarbeiter = a.person }, new MitarbeiterMitLc { KeyMitarbeiter = b.person } };
 
             // The mutation is dated 17 March 2026. The history found for 31 March starts 1 March,
@@ -63,14 +92,20 @@
                 var mapping = new LohncodeMAHistMappingDao().Load(XpoDefault.Session, hist.key_lohncodeHist).FindByVersCtrl(LohncodePerson.Lohncode_UVG).Single();
                 Assert.Equal(uvg, mapping.FkVersicherung.key_versicherung);
                 Assert.Equal("A1", mapping.VersCode);
+                // The month before the mutation does not get the code.
+                Assert.DoesNotContain("A1", UvgCodes(key, new DateTime(2026, 2, 28)));
             }
+
+            Assert.DoesNotContain("A1", UvgCodes(c.person, new DateTime(2026, 3, 31)));
         }
 
         [Fact]
         public void BurMutationMovesTheCurrentPositionToTheWorkplaceFromTheMonth()
         {
             var a = NeuerMitarbeiter("311", "Casutt");
-            var bur = Convert.ToInt32(_db.Execute("INSERT INTO sal_bur (Nr, Name, PLZOrt_ID) OUTPUT INSERTED.BUR_ID VALUES (N'87654321', N'Filiale', 1)"));
+            // Has a position as well, but is not among the chosen.
+            var b = NeuerMitarbeiter("312", "Unbeteiligt");
+            var bur = NeuerBur("87654321");
             var chosen = new List<MitarbeiterMitBur> { new MitarbeiterMitBur { KeyMitarbeiter = a.person, KeyStelle = a.stelle } };
 
             var dao = new GlobalMutationenDao();
@@ -83,6 +118,27 @@
             Assert.Single(rows);
             Assert.Equal(new DateTime(2026, 5, 1), rows[0].Von);
             Assert.Equal(bur, rows[0].fk_bur.BUR_ID);
+            Assert.NotEqual(bur, BurAm(a.stelle, new DateTime(2026, 4, 30)));
+            Assert.NotEqual(bur, BurAm(b.stelle, new DateTime(2026, 12, 31)));
+        }
+
+        [Fact]
+        public void BurMutationOfALaterMonthKeepsTheEarlierWorkplaceUntilThen()
+        {
+            var a = NeuerMitarbeiter("313", "Wechsel");
+            var erster = NeuerBur("87654322");
+            var zweiter = NeuerBur("87654323");
+            var chosen = new List<MitarbeiterMitBur> { new MitarbeiterMitBur { KeyMitarbeiter = a.person, KeyStelle = a.stelle } };
+
+            var dao = new GlobalMutationenDao();
+            dao.ExecuteBurMutation(chosen, new DateTime(2026, 5, 20), new Burstruct { BUR_ID = erster }, null, null);
+            dao.ExecuteBurMutation(chosen, new DateTime(2026, 8, 12), new Burstruct { BUR_ID = zweiter }, null, null);
+
+            Assert.NotEqual(erster, BurAm(a.stelle, new DateTime(2026, 4, 30)));
+            Assert.Equal(erster, BurAm(a.stelle, new DateTime(2026, 5, 31)));
+            // The last day before the second move takes effect.
+            Assert.Equal(erster, BurAm(a.stelle, new DateTime(2026, 7, 31)));
+            Assert.Equal(zweiter, BurAm(a.stelle, new DateTime(2026, 8, 31)));
         }
 
         [Fact]
